The menu controller spells out the same work more than once. Both ways of opening the garage carry their own copy of the steps that switch the state, show the banner and refresh the garage. The preview motorbike is placed and recorded separately for the owned and the fallback vehicle. The special-level launch reads the saved level code three times and picks the scene through a deeply nested conditional. Copies like these drift apart when only one is changed. Please have each of these written once and readable, with no change in what players or calling code get.

The clearest duplication is in the two garage openers. OpenGaragePanel sets _openFromGarage, moves the camera close, and then runs four statements: controlState becomes Garage, the banner is shown at the top for the main page, garagePanel is activated, and GaragePanel refreshes with curUseVehicle. The other opener hides the common background, moves the camera, deactivates the level panel, and then runs exactly the same four statements. If someone changes the banner placement or the refresh argument in one of them, the other silently keeps the old behaviour, and nothing in the code ties the two together.

I want those four statements in one private method that both openers end with. The tempting shortcut is to have the level-screen opener do its hiding and then call OpenGaragePanel outright. That would remove two more lines, but it changes the order: today the camera move comes after the background is hidden and before the level panel is deactivated. I do not know whether the camera tween or the panel's disable handling cares about that, and it probably does not, but a refactor should not have to bet on it. Sharing only the tail keeps every call in its present sequence on both routes.

A boolean parameter on a single opener is the other option. I reject it because OpenGaragePanel and OpenGaragePanelT both have callers already: the level difficulty screen uses the second, and the menu tests call the first and then expect garagePanel to be active. Both names have to stay public and parameterless, so a flag would only add a third shape on top of them. The shared method can be private, since nothing outside needs half of a garage opening.

The state assignment belongs in the shared part, and it stays first there. The purchase code and the bike window both compare controlState with Garage, so the state has to be Garage after either route. Keeping it ahead of the banner, the activation and the refresh means that anything reading the state during those calls sees what it sees today.

ShowMotor has the same problem on a smaller scale. Each branch builds new Vector3(0, 120f, 0), calls LoadPreviewModel, declares its own motor local and stores it in curPreviewMotor. Only the vehicle differs. I lift the position and the motor local above the branches and store the result once after them, so the spot where the preview stands is written in a single place. The comment in the fallback branch, which says the vehicle appears at the same spot as the default preview, then follows from the code instead of depending on two matching literals.

I considered folding the two load calls into one with a conditional expression that picks between curVehicle.cfg and the entry at index 7 of _vehicleInfos. That relies on both expressions having types that a conditional can unify, which is likely but still has to be checked against their declarations. Keeping two calls that assign the same local avoids the question and leaves the branch free to clear newBieBuyMotor only when a vehicle exists, before the load, as it does now.

The third spot is the special-level launch. It reads PlayerData.instance.lastSpecilLevel three times to split it into digits, then chooses the scene with a conditional nested three deep on one long line. I read the code once into a local and keep the same arithmetic on it. The scene digit goes through a small switch, where each digit and its scene sit together and the default is plainly Rand. The time choice has only two tests and reads acceptably on its line, so I leave it, and the track choice, as they are.

Take 123. Today 123 / 100 is 1, so the track is Two; 123 % 100 / 10 is 2, so the scene conditional fails its first test and yields Grass; and 123 % 10 is 3, which gives Night. With the local and the switch the digits are again 1, 2 and 3, case 2 returns Grass, and the other two lines are untouched. For 140 the scene digit is 4, which falls through all three tests to Rand today and lands on the default in the switch, again Rand; its time digit of 0 is Night either way.

For the preview, with no current vehicle the present code loads entry 7 at (0, 120, 0) and records the result. The new flow takes the else branch, loads the same entry at the same position and records it after the branch. With a vehicle, its cfg is loaded at that position and the guide flag is cleared beforehand. If loading throws, curPreviewMotor is left unassigned in both versions, because the assignment still comes after the load.

A test should pin that both openers leave controlState at Garage with garagePanel active, and that the level-screen one also leaves the level panel inactive. For the special level, scene digits 1, 2, 3 and one unlisted digit cover every outcome of the switch. For the preview, one case with a current vehicle and one without, each checking that curPreviewMotor holds the loaded object, would catch a branch that forgets to assign. Nothing that callers use changes its name, signature or result, so no other file needs to follow.

@@ -202,11 +202,12 @@
             {
                 // lastSpecilLevel holds three decimal digits: 123 gives track 1 (Two), scene 2
                 // (Grass) and time 3 (Night). Unlisted digits fall back to Single, Rand and Night.
-                int trackTypeNum = PlayerData.instance.lastSpecilLevel / 100;
-                int sceneTypeNum = (PlayerData.instance.lastSpecilLevel % 100) / 10;
-                int sceneTimeNum = PlayerData.instance.lastSpecilLevel % 10;
+                int levelCode = PlayerData.instance.lastSpecilLevel;
+                int trackTypeNum = levelCode / 100;
+                int sceneTypeNum = (levelCode % 100) / 10;
+                int sceneTimeNum = levelCode % 10;
                 levelInfo.trackType = trackTypeNum == 1 ? TrackType.Two : TrackType.Single;
-                levelInfo.sceneType = sceneTypeNum == 1 ? SceneType.Town : (sceneTypeNum == 2 ? SceneType.Grass : (sceneTypeNum == 3 ? SceneType.Mountain : SceneType.Rand));
+                levelInfo.sceneType = SceneTypeFromDigit(sceneTypeNum);
                 levelInfo.sceneTime = sceneTimeNum == 1 ? SceneTime.Sunset : sceneTimeNum == 2 ? SceneTime.Noon : SceneTime.Night;
                 LevelManager.instance.LoadLevel(levelInfo);
             }
@@ -257,6 +258,24 @@
     }
 
     /// <summary>
+    /// Maps the scene digit of lastSpecilLevel to its scene. Any unlisted digit gives Rand.
+    /// </summary>
+    static SceneType SceneTypeFromDigit(int digit)
+    {
+        switch (digit)
+        {
+            case 1:
+                return SceneType.Town;
+            case 2:
+                return SceneType.Grass;
+            case 3:
+                return SceneType.Mountain;
+            default:
+                return SceneType.Rand;
+        }
+    }
+
+    /// <summary>
     /// Returns the camera position moved dis units toward the world origin along its own ray,
     /// without moving the camera: from (0,0,10) with dis 4 it gives (0,0,6). A negative dis moves
     /// it outward.
@@ -321,28 +340,34 @@
     {
         _openFromGarage = true;
         tweenCamara.MoveToClose(0, true);
+        ShowGarageWithCurrentVehicle();
+    }
+
+    /// <summary>
+    /// Same as OpenGaragePanel, but it also hides the common background and the level panel, for
+    /// opening from the level screen.
+    /// </summary>
+    public void OpenGaragePanelT()
+    {
+        _openFromGarage = true;
+        mainPanel.commonBackground.Hide(0);
+        tweenCamara.MoveToClose(0, true);
+        mainPanel.levelPanel.gameObject.SetActive(false);
+        ShowGarageWithCurrentVehicle();
+    }
+
+    /// <summary>
+    /// The steps that OpenGaragePanel and OpenGaragePanelT both end with: switches state, shows
+    /// the banner and brings up the garage with the current vehicle.
+    /// </summary>
+    void ShowGarageWithCurrentVehicle()
+    {
         controlState = UIControlState.Garage;
         AdManager.instance.curAd.ShowBanner(AlneNorAd.TOP, AlneNorAd.PAGE_MAIN);
         garagePanel.SetActive(true);
         GaragePanel.instance.Refresh(PlayerData.instance.curUseVehicle);
     }
 
-    /// <summary>
-    /// Same as OpenGaragePanel, but it also hides the common background and the level panel, for
-    /// opening from the level screen.
-    /// </summary>
-    public void OpenGaragePanelT()
-    {
-        _openFromGarage = true;
-        mainPanel.commonBackground.Hide(0);
-        tweenCamara.MoveToClose(0, true);
-        mainPanel.levelPanel.gameObject.SetActive(false);
-        controlState = UIControlState.Garage;
-        AdManager.instance.curAd.ShowBanner(AlneNorAd.TOP, AlneNorAd.PAGE_MAIN);
-        garagePanel.SetActive(true);
-        GaragePanel.instance.Refresh(PlayerData.instance.curUseVehicle);
-    }
-
     [ComBind]
     public void PlayNextFromGarage()
     {
@@ -380,20 +405,20 @@
     void ShowMotor()
     {
         VehicleInfo curVehicle = PlayerData.instance.curVehicle;
+        Vector3 previewPosition = new Vector3(0, 120f, 0);
+        GameObject motor;
         if (curVehicle != null)
         {
             // Having a vehicle ends the buy-motor guide.
             PlayerData.instance.newBieBuyMotor = false;
-            GameObject motor = VehicleManager.instance.LoadPreviewModel(curVehicle.cfg, new Vector3(0, 120f, 0));
-            PlayerData.instance.curPreviewMotor = motor;
+            motor = VehicleManager.instance.LoadPreviewModel(curVehicle.cfg, previewPosition);
         }
         else
         {
             // With no current vehicle, the entry at index 7 of the vehicle list is shown at the
             // same spot as the default preview.
-            GameObject motor = VehicleManager.instance.LoadPreviewModel(VehicleManager.instance._vehicleInfos[7], new Vector3(0, 120f, 0));
-            PlayerData.instance.curPreviewMotor = motor;
-        }
-
+            motor = VehicleManager.instance.LoadPreviewModel(VehicleManager.instance._vehicleInfos[7], previewPosition);
+        }
+        PlayerData.instance.curPreviewMotor = motor;
     }
 }
